When the work-registration form loads, it is enlarged to its XML size even if the SAP Business One main window is smaller, so parts of it end up out of view. Limit that enlargement to the main window's size, without ever shrinking the form.

The background thread in InitializeForm compares form.Height and form.Width with originalXmlHeight and originalXmlWidth, and raises each one that is below its XML value. Nothing in that comparison considers the space available. Take a form 500 wide and 300 high with an XML size of 700 by 400, in a main window 600 wide and 800 high. The thread resizes it to 700 by 400, which is 100 wider than the window that holds it.

The UI API exposes the main window through Application.Desktop, which has Width and Height. The constructor already receives the Application but only passes it to the base class. The base class probably keeps it, but I don't know under which name, so I hold my own reference in a private field. I cap the XML size rather than the final size. Capping the final size would also shrink a form that is already larger than the main window, which the present code never does.

With the minimum taken as the smaller of the XML size and the desktop size, the example form becomes 600 by 400. In a main window 1200 wide and 800 high it still becomes 700 by 400, as today. A form already 650 wide in the 600-wide window stays at 650, where today it goes to 700. Each dimension is limited independently. The form's position is not touched, so a form placed away from the top left corner can still reach past the edge.

The order of calls matters, because the catch block swallows every exception and does not unfreeze the form. I therefore read the desktop size before form.Freeze(true). If that read fails, the form keeps its current size and this thread has not frozen it. The comments that promise at least the XML size need correcting too. A test should pin down the roomy window, the narrow window and the form already wider than the window. It still has to be checked on a real client how much of Desktop.Height is taken up by menus and toolbars.

@@ -1,7 +1,8 @@
 /*
  * Prepares the work-registration form when it loads. It freezes the form, opens the
  * manufacturing-order tab and adds user-defined fields based on an empty work-registration
- * document. A background thread then grows the form to at least its XML size. Any setup error is
+ * document. A background thread then grows the form to its XML size, as far as the main window
+ * has room for it. Any setup error is
  * shown on the status bar instead of being thrown, and the form is unfrozen in every case.
  */
 using System;
@@ -40,9 +41,12 @@
     [LoadForm("DORBEFEN_WorkReg", "UI/Forms/Custom/WorkRegistration/DORBEFEN_WorkRegistrationForm.xml", new string[] {"DORBEFEN_54"}, RequiredLicenceType.WorkRegistration)]
     internal partial class WorkRegistrationForm : AbstractFormInitializer
     {
+        // Gives access to the size of the main window when the form is enlarged.
+        private readonly Application hostApplication;
+
         public WorkRegistrationForm(Application application) : base(application)
         {
-
+            hostApplication = application;
         }
 
         // Static, so all instances share one row number; the static constructor starts it at -1.
@@ -114,8 +118,10 @@
                 IWorkRegistration workRegistration = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WORKREG) as IWorkRegistration;
                 UDFInitializator.InitializeUserFields(workRegistration, ref form);
 
-                // After a 10 ms delay, the form is raised to at least its XML height and width.
-                // For example, 500x300 against an original of 700x400 becomes 700x400.
+                // After a 10 ms delay, the form is raised to its XML height and width, but not
+                // beyond the size of the main window. It is never made smaller.
+                // For example, a 500 wide form with an XML width of 700 becomes 700 wide in a
+                // 1200 wide main window and 600 wide in a 600 wide one.
                 Thread t = new Thread(delegate ()
                 {
                     // Any exception on this thread is swallowed, because an unhandled one would
@@ -124,9 +130,13 @@
                     {
 
                         Thread.Sleep(10);
+                        // Read before freezing, so a failure here cannot leave the form frozen.
+                        var desktop = hostApplication.Desktop;
+                        var minHeight = Math.Min(originalXmlHeight, desktop.Height);
+                        var minWidth = Math.Min(originalXmlWidth, desktop.Width);
                         form.Freeze(true);
-                        var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                        var height = form.Height < minHeight ? minHeight : form.Height;
+                        var width = form.Width < minWidth ? minWidth : form.Width;
                         form.Resize(width, height);
                         form.Freeze(false);
                     }
